Setting up the treatment table does nothing when the table already exists, even if that table lacks some of the columns the treatment statements rely on. A farm database whose table is out of step stays that way, and loading or saving treatments against it is bound to fail. The column names are also spelled out separately for the statements and for the setup, so they can drift apart. Setup should give an existing table whatever columns it lacks, keeping its stored rows and present columns. New databases and the existing statements should come out exactly as today.

DbTableSetup asks OleDbBuilder.ExistsTable whether the table is there and runs CREATE TABLE only when it is not. There is no other branch. The comment above it says so openly: an existing table is left unchanged even if its columns differ. So the shape of the table is settled on the day it is created, and nothing in setup ever brings it forward.

That matters because the names in MODIFY_FIELDS are what the program writes and reads. Treatment runs the insert and update statements, and Treatments loads through the select, all of which are probably composed from that list. If a table lacks Rate, the database meets a name it does not know and the command cannot succeed. Setup has passed without complaint, and the failure surfaces later, when somebody opens or saves a treatment.

The cause beneath this is that the columns are described twice. MODIFY_FIELDS holds nine names, and the CREATE TABLE text holds the same nine again with their types. Only a comment asks that the two match. Adding missing columns needs both name and type, so a third copy inside the upgrade step would make matters worse. I want one description first, and then let creation and upgrade both read it.

I therefore introduce a private COLUMNS property, an ordered array of name and type pairs. MODIFY_FIELDS becomes the first element of each pair. Order is the delicate point, since Treatment.Parameters binds its values in exactly the order of MODIFY_FIELDS. An array keeps its order by construction, whereas a dictionary keyed by name would read nicely but promises no enumeration order, so I rule it out. The property builds a new array on each read, as the file's header says its properties do, so no caller can alter a shared one.

With pairs of strings, the DDL for a column is just the two joined by a space: Bin and VARCHAR(50) give Bin VARCHAR(50). The CREATE TABLE text is the key column followed by those pieces joined with a comma and a space. For a database with no treatment table the result still starts with CREATE TABLE LandAssuranceHarvestStorageTreatment(TreatmentId AUTOINCREMENT PRIMARY KEY, fkStoreId LONG, Bin VARCHAR(50), and still ends with Rate DECIMAL(24, 6), Notes MEMO). That is character for character what the present concatenation yields.

When the table exists, setup now takes an else branch into AddMissingColumns. It asks the open connection for its column schema, restricted to this table, and runs ALTER TABLE with ADD COLUMN for every entry of COLUMNS that the schema does not report. Take a table that has everything but Rate and Notes. Today setup runs no command on it at all. Afterwards it runs two, one ending in ADD COLUMN Rate DECIMAL(24, 6) and one ending in ADD COLUMN Notes MEMO. On a complete table it reads the schema and issues nothing, so running setup repeatedly is harmless.

I considered dropping and recreating a table that does not match, which is the shortest route to a correct shape, but it would throw away the recorded treatments. Copying into a fresh table and renaming would preserve them, yet it has to carry the AutoNumber keys and the foreign key across, which is a lot of risk for the sake of a missing column. Adding columns in place leaves stored rows where they are.

Another possibility is to attempt every ADD COLUMN and swallow the error when the column is already there. That would hide genuine failures, such as a locked or read-only database, behind the expected ones. Reading the schema first means that any exception from the ALTER TABLE is a real problem and can travel up just as one from CREATE TABLE does now.

The name comparison has to ignore case. Access treats bin and Bin as the same column, so an exact comparison would judge Bin missing in a table that spells it bin, and the ALTER TABLE would then fail on a duplicate. A HashSet with StringComparer.OrdinalIgnoreCase covers this. It calls for System and System.Collections.Generic, and the schema rows call for System.Data. All three belong to the framework the file already builds on.

There are limits I accept on purpose. A column that exists with another type keeps that type, because converting stored values can lose data and deserves its own decision. Columns the program does not know are left alone. A table without TreatmentId is not repaired either, since the key is not part of COLUMNS and a missing primary key points to something other than an older layout. In rows that already exist, an added column holds null, so whatever reads a treatment must tolerate null there; nothing in the DDL forbids nulls in these columns today, so it probably does already, but that has to be checked.

The relationship step gains from this as well. It adds a foreign key on fkStoreId, and on a table without that column the constraint cannot be created. Once DbTableSetup has run, the column is there, and a null fkStoreId in older rows does not violate the constraint. Those rows belong to no store, though, so a load filtered by store will not return them until somebody assigns one. I would rather leave them visibly unassigned than guess a store.

Since fkStoreId appears in the column list, in WHERE_STORE and in the constraint, I give it a private STORE_FIELD beside KEY_FIELD, and the constraint text takes its table name from TABLE_NAME. The strings do not change: WHERE_STORE still reads WHERE [LandAssuranceHarvestStorageTreatment].[fkStoreId] = @fkStoreId, and the constraint keeps its name and its cascade rules. Callers that combine WHERE_STORE with the select therefore receive the same query.

One thing to confirm is how OleDbBuilder.RunCommand treats the connection. The upgrade may call it several times in a row on the same open connection, where the creation path calls it once. It takes the connection as an argument and the surrounding using block owns it, so it probably leaves it open, but a table lacking two columns is exactly the case that would show otherwise.

Tests should pin MODIFY_FIELDS to its nine names in order, because binding depends on it, and pin the text of WHERE_STORE. Against a scratch database, I would create a table without Rate and Notes, insert a row, run DbTableSetup twice, and check that both columns exist, that the row survives with nulls in them, and that the second run changes nothing. A further case with a column spelled bin should pass without an attempt to add Bin, and a database with no table should end up with the key and all nine columns.

@@ -1,11 +1,15 @@
 /*
  * TreatmentFactory builds the SQL that Treatment and Treatments use, from one table name, one key
- * field and an ordered list of fields. It also creates the table and its foreign key through OleDb
+ * field and one ordered list of columns with their types. It also creates the table, adds the
+ * columns that an existing table lacks and creates the foreign key, all through OleDb
  * DDL. Each property rebuilds its string or array every time it is read. The relationship step
  * needs this table and the store table to exist already, so DbTableSetup has to run first.
  */
 using DataTool;
 using RalveLia.Data.Db.Farm;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Linq;
 using Farm = RalveLia.Data.Db.Farm;
@@ -23,20 +27,29 @@
         }
 
         /// <summary>
-        /// The order matters: Treatment.Parameters binds its values in exactly this order.
+        /// The names from COLUMNS. The order matters: Treatment.Parameters binds its values in
+        /// exactly this order.
         /// </summary>
         public static string[] MODIFY_FIELDS {
+            get { return COLUMNS.Select(column => column[0]).ToArray(); }
+        }
+
+        /// <summary>
+        /// Name and DDL type of every column except the key. The statements, the table creation and
+        /// the upgrade of an existing table all follow this list.
+        /// </summary>
+        private static string[][] COLUMNS {
             get {
-                return new string[] {
-                    "fkStoreId",
-                    "Bin",
-                    "TreatmentDate",
-                    "PerformedBy",
-                    "TreatmentType",
-                    "Reason",
-                    "ProductUsed",
-                    "Rate",
-                    "Notes"
+                return new string[][] {
+                    new string[] { STORE_FIELD, "LONG" },
+                    new string[] { "Bin", "VARCHAR(50)" },
+                    new string[] { "TreatmentDate", "DATE" },
+                    new string[] { "PerformedBy", "LONG" },
+                    new string[] { "TreatmentType", "LONG" },
+                    new string[] { "Reason", "VARCHAR(50)" },
+                    new string[] { "ProductUsed", "VARCHAR(50)" },
+                    new string[] { "Rate", "DECIMAL(24, 6)" },
+                    new string[] { "Notes", "MEMO" }
                 };
             }
         }
@@ -47,6 +60,10 @@
 
         public static string KEY_FIELD {
             get { return "TreatmentId"; }
+        }
+
+        private static string STORE_FIELD {
+            get { return "fkStoreId"; }
         }
 
         #endregion Variables
@@ -74,7 +91,7 @@
         }
 
         public static string WHERE_STORE {
-            get { return "WHERE [" + TABLE_NAME + "].[fkStoreId] = @fkStoreId"; }
+            get { return "WHERE [" + TABLE_NAME + "].[" + STORE_FIELD + "] = @" + STORE_FIELD; }
         }
 
         #endregion Functions
@@ -88,22 +105,15 @@
             using (OleDbConnection conn = (Farm.Connection.DbConnection as OleDbConnection)) {
                 conn.Open();
 
-                // The table is created only when it is missing; an existing table is left
-                // unchanged even if its columns differ. Column names must match MODIFY_FIELDS and
-                // KEY_FIELD.
+                // A missing table is created whole. An existing table only gains the columns it
+                // lacks; the columns it already has keep their type, even if it differs.
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                     OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME +
-                        "(TreatmentId AUTOINCREMENT PRIMARY KEY, " +
-                        "fkStoreId LONG, " +
-                        "Bin VARCHAR(50), " +
-                        "TreatmentDate DATE, " +
-                        "PerformedBy LONG, " +
-                        "TreatmentType LONG, " +
-                        "Reason VARCHAR(50), " +
-                        "ProductUsed VARCHAR(50), " +
-                        "Rate DECIMAL(24, 6), " +
-                        "Notes MEMO)",
+                        "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " +
+                        string.Join(", ", COLUMNS.Select(column => string.Join(" ", column)).ToArray()) + ")",
                     conn);
+                else
+                    AddMissingColumns(conn);
             }
         }
 
@@ -114,11 +124,33 @@
                 // With the cascade rules, deleting or re-keying a store deletes or updates its
                 // treatments. The store table must already exist for the constraint to be added.
                 if (!OleDbBuilder.ExistsForeignKey("LandAssuranceHsTreatment_LandAssuranceHsStore_FK", conn))
-                    OleDbBuilder.RunCommand("ALTER TABLE LandAssuranceHarvestStorageTreatment ADD CONSTRAINT " +
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD CONSTRAINT " +
                         "LandAssuranceHsTreatment_LandAssuranceHsStore_FK " +
-                        "FOREIGN KEY (fkStoreId) " +
+                        "FOREIGN KEY (" + STORE_FIELD + ") " +
                         "REFERENCES LandAssuranceHarvestStorageStore(StoreId) " +
                         "ON DELETE CASCADE ON UPDATE CASCADE;",
+                    conn);
+            }
+        }
+
+        /// <summary>
+        /// Adds every column of COLUMNS that the existing table lacks. Rows already stored hold null
+        /// in an added column.
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection conn) {
+            // The restrictions are catalog, schema, table and column; null leaves one open.
+            DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                new object[] { null, null, TABLE_NAME, null });
+
+            // The database ignores case in column names, so the comparison does too.
+            HashSet<string> existing = new HashSet<string>(
+                schema.Rows.Cast<DataRow>().Select(row => (string)row["COLUMN_NAME"]),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (string[] column in COLUMNS) {
+                if (!existing.Contains(column[0]))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME +
+                        " ADD COLUMN " + string.Join(" ", column),
                     conn);
             }
         }
